The truck detect modal picks the freewheel and the X52 by strongest signal, but the ranking rule is written out in full twice, once for each truck. Each copy also looks up the leading vehicle several times over. Anyone adjusting how a truck is chosen must change both places identically, or the two picks quietly start to disagree. Please have the strongest-signal choice stated once and used for both trucks, with the two selection methods easier to read. Which vehicle is picked, the debug output and the battery-event handling must all stay as they are.

UpdateSelectedFreewheel and UpdateSelectedX52 each filter the vehicle list down to their candidates, sort those candidates by RSSI with the strongest first, and move the battery subscription if a different vehicle now leads. Only the filter, the field and the handler differ between the two. The sort comparator is the same eleven lines in both methods, and nothing ties the copies together, so a tweak to one, such as a tie-break, can easily miss the other.

The second awkwardness is how the leader is read. After sorting, each method calls vehicles.First<Vehicle>() three times: in the condition, in the debug line and in the assignment. It also needs a separate vehicles.Count > 0 check to protect the first of those calls. The idea being expressed is simply "the strongest candidate, if there is one", and a reader has to reassemble it from four expressions.

I want one private static method, FindStrongestSignal, that sorts the candidates and returns the first one, or null when there are none. Each selection method then holds the result in a local called strongest and uses that local everywhere. The explanation of the descending order, with its -40 and -70 example, belongs with the sort, so it moves there. The X52 comment that speaks of the sort below should speak of the signal ranking instead, since the sort itself no longer sits in that method.

I considered going further and folding the whole switch into one method that takes the current pick and a handler. The subscriptions use += and -= on BatteryStateEvent, and a shared method would have to take the handler as a parameter of that event's delegate type, plus a ref to the field. That buys a few lines at the price of a harder signature, and the detach-then-attach order is easier to check when the field and handler are named outright. The ranking is the part that is truly identical, so that is the part I share.

I also considered replacing the sort with OrderByDescending. It is shorter, but it is a stable sort while List.Sort makes no such promise, so two trucks with equal RSSI could come out in a different order from today. Keeping the same List.Sort call with the same comparator on the same candidate list leaves ties resolved exactly as they are now. For the same reason I move the comparator as written and do not rewrite it around CompareTo.

Take two real freewheels at RSSI -70 and -40, with the -70 one currently selected. Today the comparator puts -40 first, the count is 2, the leader differs from _SelectedFreewheel, and the pick moves to the -40 vehicle after the old handler is detached. With the helper, strongest is that same -40 vehicle, it is not null and differs from the field, so the same log line and the same switch follow. If the -40 vehicle is already selected, both forms skip the block and leave the subscription alone.

The empty case needs care, because a null pick must not overwrite a good one. With no candidates, the present condition stops at vehicles.Count > 0 and the previous pick stays. Afterwards FirstOrDefault gives null, the strongest != null test fails, and the previous pick stays too. Null can stand for "no candidates" without ambiguity, because both filters read x.ModelId on every entry, so a null entry would already have thrown there. Sorting in place inside the helper is also harmless, since FindAll returns a fresh list and the caller's vehicleList is never reordered.

A test should pin down, for each truck, that the stronger of two candidates wins, that an empty candidate list keeps the earlier pick, and that only the current pick holds a battery handler after a switch. Such a test probably has to drive the modal through its vehicle pool, as these methods are private. The game mode controller presents this modal and handles its practice and learn-more events; none of that surface changes, so nothing there needs to follow.

@@ -203,6 +203,24 @@
     UpdateReadyState();
   }
 
+  //Find the candidate with the strongest signal, or null when there are no candidates
+  private static Vehicle FindStrongestSignal(List<Vehicle> vehicles) {
+    // Sorts by descending RSSI so that the first entry is the strongest signal; for example,
+    // RSSI -40 sorts ahead of -70.
+    vehicles.Sort((x, y) => {
+      if (x.RSSI > y.RSSI) {
+        return -1;
+      }
+      else if (x.RSSI == y.RSSI) {
+        return 0;
+      }
+      else {
+        return 1;
+      }
+    });
+    return vehicles.FirstOrDefault<Vehicle>();
+  }
+
   //Update the selected freewheel
   private void UpdateSelectedFreewheel(List<Vehicle> vehicleList) {
     // Only non-virtual freewheels are candidates.
@@ -210,29 +228,17 @@
       return (x.ModelId == VehiclePool.MODEL_ID_FREEWHEEL && !Cyvavio.Models.Vehicle.IsVirtual(x.UuId));
     });
 
-    // Sorts by descending RSSI so that First is the strongest signal; for example, RSSI -40 sorts
-    // ahead of -70.
-    vehicles.Sort((x, y) => {
-      if (x.RSSI > y.RSSI) {
-        return -1;
-      }
-      else if (x.RSSI == y.RSSI) {
-        return 0;
-      }
-      else {
-        return 1;
-      }
-    });
+    Vehicle strongest = FindStrongestSignal(vehicles);
 
     // The pick changes only when a different vehicle leads, and an empty candidate list keeps the
     // previous pick. The old battery handler is removed before the new one is added, so only one
     // freewheel reports at a time.
-    if (vehicles.Count > 0 && _SelectedFreewheel != vehicles.First<Vehicle>()) {
-      DAS.Debug("TruckDetect_ViewController", string.Format("{0:X}", vehicles.First<Vehicle>().UuId));
+    if (strongest != null && _SelectedFreewheel != strongest) {
+      DAS.Debug("TruckDetect_ViewController", string.Format("{0:X}", strongest.UuId));
       if (_SelectedFreewheel != null) {
         _SelectedFreewheel.BatteryStateEvent -= OnFreewheelBatteryStateChanged;
       }
-      _SelectedFreewheel = vehicles.First<Vehicle>();
+      _SelectedFreewheel = strongest;
       _SelectedFreewheel.BatteryStateEvent += OnFreewheelBatteryStateChanged;
     }
   }
@@ -240,31 +246,21 @@
   //Update the selected x52
   private void UpdateSelectedX52(List<Vehicle> vehicleList) {
     // Any X52 qualifies whether or not it is virtual, while an X52ICE qualifies only when it is
-    // not virtual. The sort and the switch below work as in the freewheel case.
+    // not virtual. The signal ranking and the switch below work as in the freewheel case.
     var vehicles = vehicleList.FindAll(x => {
       return (
         x.ModelId == VehiclePool.MODEL_ID_X52 ||
         (x.ModelId == VehiclePool.MODEL_ID_X52ICE && !Cyvavio.Models.Vehicle.IsVirtual(x.UuId)));
     });
 
-    vehicles.Sort((x, y) => {
-      if (x.RSSI > y.RSSI) {
-        return -1;
-      }
-      else if (x.RSSI == y.RSSI) {
-        return 0;
-      }
-      else {
-        return 1;
-      }
-    });
-
-    if (vehicles.Count > 0 && _SelectedX52 != vehicles.First<Vehicle>()) {
-      DAS.Debug("TruckDetect_ViewController", string.Format("{0:X}", vehicles.First<Vehicle>().UuId));
+    Vehicle strongest = FindStrongestSignal(vehicles);
+
+    if (strongest != null && _SelectedX52 != strongest) {
+      DAS.Debug("TruckDetect_ViewController", string.Format("{0:X}", strongest.UuId));
       if (_SelectedX52 != null) {
         _SelectedX52.BatteryStateEvent -= OnX52BatteryStateChanged;
       }
-      _SelectedX52 = vehicles.First<Vehicle>();
+      _SelectedX52 = strongest;
       _SelectedX52.BatteryStateEvent += OnX52BatteryStateChanged;
     }
   }
